Every detail screen in the child form routing repeats the same two-key decision: one key rebuilds the current detail form and RETRUN goes back to the shared summary form. The only things that differ are the form type and which key reloads it. Six near-identical if/else pairs and a seventh return-only case make the routing hard to read and easy to get wrong when a screen is added. Please express the detail-screen routing once, so each screen only states its reload key and form. Every key must still lead exactly where it leads today.

getNextWindow decides the next child form from the current form and the key pressed on it. The part I want to clean up is the run of branches that starts at `nowWindowType is frmSummaryDetailPrintM506001` and ends with the `frmSummaryDetailTotalCounter2M506007` branch. Six of these branches contain the same pair of tests. If the key is the reload key, they return a freshly constructed instance of the same detail type. Otherwise, if the key is `frmBase.keyBtnNumber.RETRUN`, they return `this.createForm(formIdentifier.M506000)`. The last branch, M506007, has only the RETRUN test. Any key that matches neither test leaves the branch and reaches the `return null` at the end of the method.

The cause of the clutter is that the shape of the decision is duplicated rather than shared. Only two values change from branch to branch: which key rebuilds the form (BTN9 for most, BTN10 for `frmSummaryDetailTotalCounterM506006`) and which constructor runs. The rest is identical: the RETRUN test, the call to createForm with M506000, and the implicit null for every other key. Adding another detail screen means copying eleven or so lines and remembering to keep the RETRUN half identical. The existing comments already point this out ("The next detail branches repeat this pair of keys").

My plan is to pull that shape into a private helper that takes the pressed key, the reload key, and something that builds the reload form. Its logic is: if the pressed key equals the reload key, build and return the form. Otherwise defer to a second small helper that returns the cached summary for RETRUN and null for anything else. The M506007 branch calls only the second helper, because it has no reload key. Each detail branch then shrinks to a single `return` statement that names its reload key and its form.

The reload form has to be passed as something the helper can call, not as an already-built form. The original code only constructs the detail form when the reload key matches. A form constructor probably does real setup work, so building one on every key press and throwing it away would change behaviour and waste resources. I am adding a private parameterless delegate type returning `frmBase` next to the `m_frmM506000` field, and each branch passes a lambda such as `() => new frmSummaryDetailPrintM506001()`. A private delegate type avoids adding a using directive, since the file has none today. Lambdas need a C# 3 or later compiler, which the project almost certainly uses, but that still has to be checked against the build settings.

One alternative is to drop the per-branch constructor and rebuild the form from `nowWindowType.GetType()` by reflection. I am not doing that. The branches test with `is`, which also matches subclasses, so a reflection-based rebuild could construct a different concrete type than the branch names today. It would also turn a compile-time constructor reference into a runtime lookup that fails late if a form lacks a public parameterless constructor. A second alternative is a dictionary keyed on the form's Type. That would change the matching from `is` to exact type equality and drop the first-match ordering of the else-if chain. It would also grow well beyond what is needed here.

Inside the first helper, the reload-key test comes before the RETRUN test, which is the order every existing branch uses. Since no branch uses RETRUN as its reload key, the order cannot change a result today. Keeping it means that if someone ever did pass RETRUN as the reload key, the reload would win, just as it would have in the copied code.

The summary path stays as it is. Both helpers reach the summary only through `this.createForm(formIdentifier.M506000)`, so every return to the summary still yields the single `m_frmM506000` instance that createForm stores on first use. I am not touching the startup branches, the summary-form branches, or createForm itself. Their repetition is of a different kind: distinct forms per key or per start mode, not a repeated two-key pattern.

Here are two examples. With the current lines, when `nowWindowType` is a `frmSummaryDetailTotalCounterM506006` and the key is BTN10, the inner `if` returns `new frmSummaryDetailTotalCounterM506006()`. With the new lines, the branch calls the helper with BTN10 as the reload key, the keys match, and the lambda builds and returns a new `frmSummaryDetailTotalCounterM506006`. With the same form and BTN9, the current code matches neither inner test, leaves the branch and returns null at the end. The new code passes BTN9 to the helper, which finds it is neither BTN10 nor RETRUN and returns null directly. The result is the same in both cases.

A second example: the current form is a `frmSummaryDetailTotalCounter2M506007` and the key is RETRUN. Today the single `if` returns `this.createForm(formIdentifier.M506000)`. After the change, the branch returns whatever the return-only helper gives, which is that same createForm call. So the caller gets the same cached summary object it would have had on first display with the summary start mode. For BTN9 on that form, both versions return null.

The only difference in control flow is where null comes from. Previously it came from the method's final `return null` after falling out of a branch. Now the detail branches return the helper's null themselves. The final `return null` still covers forms that match no branch and summary-form keys that have no case. Its comment, which gives BTN9 on the summary form as the example, stays true. I am rewording the comment on the M506006 branch from "falls through to null" to say the helper gives null. The code no longer falls through there, and leaving it would make that comment false. I am also rewording the M506001 comment so it points at the shared helper instead of saying the branches repeat the pattern.

getNextWindow's signature and public behaviour do not change. frmMdiBase builds a `CChildFormControl` and calls `getNextWindow(m_frm, frmBase.keyBtnNumber.OK)` on first display and `getNextWindow(e.m_Form, e.m_BtnNumber)` on key events. Those calls compile as before and get the same forms back. The new delegate type and both helpers are private, so nothing outside the class can come to depend on them.

For testing, I would pin down the routing per detail type. For each of M506001 to M506005, BTN9 should return a new instance of exactly that type, distinct from the current one. M506006 should do the same for BTN10 and return null for BTN9. RETRUN on every detail type, including M506007, should return the same reference as the summary obtained from a null current form. A key with no case, such as BTN0 on any detail form or BTN9 on M506007, should return null. One more test should confirm that two RETRUN presses from different detail forms return the identical summary object, since that is the invariant the shared helper must preserve.

The result is that the repeated blocks collapse into one-line branches, plus two short helpers and a delegate declaration. Each detail screen now states only its own data: the form it is, the key that reloads it, and the form to build. The rule for going back to the summary lives in one place.

@@ -30,6 +30,12 @@
 		private frmBase m_frmM506000;
 
 		/// <summary>
+		/// 詳細画面を新しく生成する処理
+		/// </summary>
+		/// <returns>生成したフォーム</returns>
+		private delegate frmBase detailFormFactory();
+
+		/// <summary>
 		/// 画面送り先を汎用する子画面IDから取得する
 		/// </summary>
 		/// <param name="nowWindowType">現在の子フォーム</param>
@@ -133,91 +139,78 @@
 			else if (nowWindowType is frmSummaryDetailPrintM506001)
 			{
 				// BTN9 builds a new instance of the current detail form, and RETRUN goes back to
-				// the cached summary. The next detail branches repeat this pair of keys.
-				if (nowWinodwBtnKey == frmBase.keyBtnNumber.BTN9) 
-				{
-					return new frmSummaryDetailPrintM506001();
-				}
-				else if (nowWinodwBtnKey == frmBase.keyBtnNumber.RETRUN)
-				{
-					return this.createForm(formIdentifier.M506000);
-				}
+				// the cached summary. The next detail branches share this pair of keys through
+				// getDetailNextWindow, each naming only its reload key and form.
+				return this.getDetailNextWindow(nowWinodwBtnKey, frmBase.keyBtnNumber.BTN9, () => new frmSummaryDetailPrintM506001());
 			}
 			// 媒体詳細登録画面からのキー押下のとき。
 			else if (nowWindowType is frmSummaryDetailMediaAddM506002)
 			{
-				if (nowWinodwBtnKey == frmBase.keyBtnNumber.BTN9)
-				{
-					return new frmSummaryDetailMediaAddM506002();
-				}
-				else if (nowWinodwBtnKey == frmBase.keyBtnNumber.RETRUN)
-				{
-					return this.createForm(formIdentifier.M506000);
-				}
+				return this.getDetailNextWindow(nowWinodwBtnKey, frmBase.keyBtnNumber.BTN9, () => new frmSummaryDetailMediaAddM506002());
 			}
 			//　伝票価格詳細画面からのキー押下のとき
 			else if (nowWindowType is frmSummaryDetailMediaSaveM506003)
 			{
-				if (nowWinodwBtnKey == frmBase.keyBtnNumber.BTN9)
-				{
-					return new frmSummaryDetailMediaSaveM506003();
-				}
-				else if (nowWinodwBtnKey == frmBase.keyBtnNumber.RETRUN)
-				{
-					return this.createForm(formIdentifier.M506000);
-				}
+				return this.getDetailNextWindow(nowWinodwBtnKey, frmBase.keyBtnNumber.BTN9, () => new frmSummaryDetailMediaSaveM506003());
 			}
 			//　機能詳細画面からのキー押下のとき
 			else if (nowWindowType is frmSummaryDetailIndexM506004)
 			{
-				if (nowWinodwBtnKey == frmBase.keyBtnNumber.BTN9)
-				{
-					return new frmSummaryDetailIndexM506004();
-				}
-				else if (nowWinodwBtnKey == frmBase.keyBtnNumber.RETRUN)
-				{
-					return this.createForm(formIdentifier.M506000);
-				}
-
+				return this.getDetailNextWindow(nowWinodwBtnKey, frmBase.keyBtnNumber.BTN9, () => new frmSummaryDetailIndexM506004());
 			}
 			//　媒体別切数詳細画面からのキー押下のとき
 			else if (nowWindowType is frmSummaryDetailMediaCopyM506005)
 			{
-				if (nowWinodwBtnKey == frmBase.keyBtnNumber.BTN9) 
-				{
-					return new frmSummaryDetailMediaCopyM506005();
-				}
-				else if (nowWinodwBtnKey == frmBase.keyBtnNumber.RETRUN)
-				{
-					return this.createForm(formIdentifier.M506000);
-				}
-
+				return this.getDetailNextWindow(nowWinodwBtnKey, frmBase.keyBtnNumber.BTN9, () => new frmSummaryDetailMediaCopyM506005());
 			}
 			//　伝票別現金詳細画面からのキー押下のとき
 			else if (nowWindowType is frmSummaryDetailTotalCounterM506006)
 			{
-				// This form reloads on BTN10 rather than BTN9, so BTN9 here falls through to null.
-				if (nowWinodwBtnKey == frmBase.keyBtnNumber.BTN10) 
-				{
-					return new frmSummaryDetailTotalCounterM506006();
-				}
-				else if (nowWinodwBtnKey == frmBase.keyBtnNumber.RETRUN)
-				{
-					return this.createForm(formIdentifier.M506000);
-				}
+				// This form reloads on BTN10 rather than BTN9, so BTN9 here gives null.
+				return this.getDetailNextWindow(nowWinodwBtnKey, frmBase.keyBtnNumber.BTN10, () => new frmSummaryDetailTotalCounterM506006());
 			}
 			//　伝票別明細表画面からのキー押下のとき
 			else if (nowWindowType is frmSummaryDetailTotalCounter2M506007)
 			{
 				// M506007 has no reload key; only RETRUN leads anywhere.
-				if (nowWinodwBtnKey == frmBase.keyBtnNumber.RETRUN)
-				{
-					return this.createForm(formIdentifier.M506000);
-				}
+				return this.getReturnToSummary(nowWinodwBtnKey);
 			}
 			
 			// Reached when the current form matches no branch or the key has no case for it, for
 			// example BTN9 on the summary form.
+			return null;
+		}
+
+		/// <summary>
+		/// 詳細画面からの画面送り先を取得する
+		/// </summary>
+		/// <param name="nowWinodwBtnKey">現在の子フォームで押下されたキーのタイプ</param>
+		/// <param name="reloadKey">同じ詳細画面を作り直すキー</param>
+		/// <param name="reloadForm">同じ詳細画面を新しく生成する処理</param>
+		/// <returns>子画面を返します。該当するキーがない場合はnull</returns>
+		private frmBase getDetailNextWindow(frmBase.keyBtnNumber nowWinodwBtnKey, frmBase.keyBtnNumber reloadKey, detailFormFactory reloadForm)
+		{
+			// The reload key is checked before RETRUN, and the form is built only when it matches.
+			if (nowWinodwBtnKey == reloadKey)
+			{
+				return reloadForm();
+			}
+
+			return this.getReturnToSummary(nowWinodwBtnKey);
+		}
+
+		/// <summary>
+		/// 戻るキーの場合にサマリー画面を取得する
+		/// </summary>
+		/// <param name="nowWinodwBtnKey">現在の子フォームで押下されたキーのタイプ</param>
+		/// <returns>RETRUNの場合はサマリー画面、それ以外はnull</returns>
+		private frmBase getReturnToSummary(frmBase.keyBtnNumber nowWinodwBtnKey)
+		{
+			if (nowWinodwBtnKey == frmBase.keyBtnNumber.RETRUN)
+			{
+				return this.createForm(formIdentifier.M506000);
+			}
+
 			return null;
 		}
 
